The progress window for long jobs shows only a bar and the text of the current step. Someone waiting on a big transfer cannot tell how many steps are done out of how many, how long the job has run, or roughly how long it will take in all. The window should show, beneath the step text, the steps done out of those announced and the elapsed time together with an estimated total. It must read the same in every interface language. A job announced with 0 steps should show only its elapsed time. Existing callers must keep working as they are.

Today the window tells the user two things: the position of progressBar1 and whatever string the caller passes as texto. The bar holds the real numbers, since its Maximum comes from maximo and its Value moves with every UpdateProgress, but neither number reaches the screen as a number. No time is kept at all. On a job with hundreds of steps the bar moves by a pixel or less each time, so a healthy slow job looks much like a stuck one.

Everything needed for a useful answer is already inside the form. The constructor knows how many steps are announced, UpdateProgress knows how many are done, and the only missing ingredient is a clock. Callers build the window with a count and then report steps, mostly 1 at a time, so I can do this without touching the constructor's or UpdateProgress's signature. No caller has to learn anything new, and the text each one passes still lands in label1 unchanged.

The wording needs care. Callers take their texts from a message table indexed by language, so a hard-coded "Restante" or "Remaining" inside this form would be wrong for some users. I keep to digits and punctuation: "4 / 10" for the steps, and two clock readings such as "00:01:12 / 00:03:00" for elapsed and estimated total. That form is familiar from media players and needs no translation. It also avoids new entries in the message table, which is probably shared by the whole program.

For the clock I choose Stopwatch over subtracting DateTime.Now values, because a change of the system clock in the middle of a job would otherwise give a negative or absurd time. It starts in the constructor. The Shown event looks like a natural alternative, but it is delivered through the message queue, and with the work running on the interface thread it could arrive only at the first Application.DoEvents, after the first step is already over. Starting at construction counts that step whole. The price is that any pause between building the window and starting the work is counted too, which is probably negligible.

The estimate is the plain average: elapsed time multiplied by the announced steps and divided by the steps done. I multiply ticks before dividing, so that at the last step the total equals the elapsed time exactly instead of falling a few ticks short and perhaps showing one second less. The product is a long; even a full day of ticks times a million steps stays well within range. The first estimates will wobble when steps differ in length, and I accept that, because a moving average would need a history of steps and more state than a small window deserves.

Take a window built for 10 steps, with 4 single steps reported and 72 seconds gone. At present the bar stands at 4 of 10 and the user sees only the step text. With the new behaviour the same call also shows "4 / 10" and "00:01:12 / 00:03:00", because 72 times 10 over 4 is 180 seconds. Right after construction the same window reads "0 / 10" and "00:00:00", with no estimate, since there is nothing to average yet and dividing by zero steps must not happen.

The 0-step job is the case that needs separate treatment. The constructor raises Maximum to at least 1 so the bar has a valid range, and one reported step therefore fills it. If I printed the bar's own numbers, the window would claim "1 / 1" for a job that announced nothing. So I keep maximo as it came, in pasos, and when it is below 1 I leave the count empty and show only the elapsed time. One step after 2 seconds gives a full bar, as now, and "00:00:02".

For the steps done I read progressBar1.Value rather than summing paso in a field of my own. UpdateProgress already clamps that value between 0 and Maximum, so a job at 4 of 5 that reports a step of 3 shows "5 / 5", never "7 / 5", and the figures cannot disagree with the bar. A step larger than 1 counts for its full size, which matters because at least one caller passes a variable rather than a literal 1.

The time only changes when UpdateProgress is called. A Timer would seem the way to make it tick every second, but its ticks also need the message queue, which is pumped here only by Application.DoEvents, so during a long step it would stay silent anyway. I set the new labels before the existing Refresh, so they are painted with the step text in one go. The window needs another row: label1 ends at 64, so the new labels sit at 68 and the client height grows from 74 to 98. The time is right-aligned to the bar's right edge at 372.

A test should find the labels by name and pin down the count after construction, after ordinary steps, and after a step that overshoots, as well as the empty count for 0 announced steps. The exact times depend on the clock, so there I would check the shape: one reading before any step, two once a step is done. Hours deserve a look as well. I take them from TotalHours instead of Hours, so a job of 26 hours reads "26:00:00" and does not wrap round to 02.

@@ -4,6 +4,7 @@
  */
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -11,13 +12,20 @@
 namespace SCALENET
 {
 	/// <summary>
-	/// Ventana de avance de un proceso largo: una barra y el texto del paso actual.
+	/// Ventana de avance de un proceso largo: una barra, el texto del paso actual,
+	/// los pasos hechos del total y el tiempo transcurrido con el total estimado.
 	/// </summary>
 	public class proceso : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private System.ComponentModel.Container components = null;
+
+		// Steps as announced by the caller; unlike progressBar1.Maximum it can be 0.
+		private readonly int pasos;
+		private readonly Stopwatch reloj;
 
 		/// <summary>
 		/// maximo: numero de pasos anunciados (puede ser 0).
@@ -27,6 +35,10 @@
 			InitializeComponent();
 			// At least 1, so a job announced with 0 steps still gets a valid range.
 			this.progressBar1.Maximum = Math.Max(maximo, 1);
+			this.pasos = maximo;
+			// Started here, so the first step counts whole in the estimate.
+			this.reloj = Stopwatch.StartNew();
+			MostrarAvance();
 		}
 
 		/// <summary>
@@ -37,8 +49,37 @@
 			// Clamped to 0..Maximum: with Maximum 5 and Value 4, a step of 3 gives 5.
 			this.progressBar1.Value = Math.Min(this.progressBar1.Maximum, Math.Max(0, this.progressBar1.Value + paso));
 			this.label1.Text = texto;
+			MostrarAvance();
 			this.Refresh();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Muestra los pasos hechos del total y el tiempo transcurrido con el total estimado.
+		/// Solo cifras, para que valga en cualquier idioma.
+		/// </summary>
+		private void MostrarAvance()
+		{
+			int hechos = this.progressBar1.Value;
+			TimeSpan transcurrido = this.reloj.Elapsed;
+			string tiempo = FormatoTiempo(transcurrido);
+			// With 0 steps announced there is no total to count or estimate against.
+			if (this.pasos > 0)
+			{
+				this.label2.Text = hechos.ToString() + " / " + this.pasos.ToString();
+				// Average per step so far, carried over to all the steps.
+				if (hechos > 0)
+					tiempo += " / " + FormatoTiempo(TimeSpan.FromTicks(transcurrido.Ticks * this.pasos / hechos));
+			}
+			this.label3.Text = tiempo;
+		}
+
+		/// <summary>
+		/// Devuelve t como hh:mm:ss; las horas pueden pasar de 24.
+		/// </summary>
+		private static string FormatoTiempo(TimeSpan t)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +94,8 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -71,12 +114,29 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(12, 68);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(120, 20);
+			this.label2.TabIndex = 2;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(172, 68);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(200, 20);
+			this.label3.TabIndex = 3;
+			this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// proceso
 			// 
-			this.ClientSize = new System.Drawing.Size(384, 74);
+			this.ClientSize = new System.Drawing.Size(384, 98);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
